Falling into a hole does not end bonuses the way running out of time does. After a fall, the shield, mass and power inventory buttons stay on screen even though the bonuses are off, which is visible after the one-time respawn. The bonus-end sound also plays on every fall, even when no bonus was running. Separately, the respawn point is not captured reliably when the ball starts exactly at the world origin. A fall should leave the ball and the bonus UI in the same clean state as a normal expiry, and the respawn should return the ball to its real start.

The ball's bonuses go through one lifecycle. A counter on LevelMain holds the seconds left, and Update counts each counter down by dt. Update switches the bonus on while its counter is positive. When the counter reaches zero while the flag is still set, Update switches the bonus off, resets the counter to 0, hides the matching inventory button (itemBtn1 for shield, itemBtn2 for mass, itemBtn3 for power) and plays bonusEndSound. The first-frame init block does the same resets without the sound. That gives three separate paths that each spell out how a bonus ends.

The hole branch of OnCollisionEnter is a fourth path, and it differs from the others. It sets all three counters to -1, calls activateShield, activateMass and activatePower with false, and plays bonusEndSound without any condition. It never touches the inventory buttons. Its own comment says that because the flags are already cleared, Update plays no second end sound. That is true, but it also means Update never reaches the branch that hides the buttons, since that branch is guarded by isShield, isMass or isPower, and all three are now false.

For most skins this hardly matters, because the ball is deactivated straight after the fall. For skin ability 7 the ball is moved back to startPositionRemembered and keeps playing. Take a shield with five seconds left when the ball drops into a hole. The current code turns the shield off and sets the counter to -1, but itemBtn1 stays visible for the rest of the level while no shield is active. The same happens with the mass and power buttons.

The sound is the second flaw. The hole branch plays bonusEndSound on every fall. If no bonus is running, the player still hears a bonus-end cue, which suggests something ended when nothing did. Update already ties that sound to a bonus actually switching off, and the hole path should follow the same rule.

The third flaw is in how the respawn point is captured. Update treats a zero startPositionRemembered as "not yet captured" and copies the current position whenever the magnitude is 0. If the ball starts at (0, 0, 0), nothing changes while it rests there. As soon as it moves, the check copies its position once more, and that value becomes the respawn point. For a ball resting at the origin and shot along x, the remembered start ends up at the first point along that shot, not at the origin. The ability-7 respawn then drops the ball a little away from where the level placed it. A simple boolean that records whether the capture has happened removes the dependence on the vector's value.

I want one way to end a bonus that every path uses. I will add three small private methods, one per bonus. Each turns its bonus off through the existing activate method, sets its counter to 0 and hides its button. A fourth private method plays bonusEndSound with the same volume expression Update uses now. The end methods play no sound on purpose, because the callers differ: init must stay silent, Update plays the sound once per bonus that expires, and the hole plays it once if any bonus was running.

I considered another approach: keep the hole branch as it is and make Update hide a button whenever its counter is not positive, without checking the flag. That would make Update call SetActive(false) and move effect objects every frame for every idle bonus. It would also leave the hole sound unconditional and keep the ending logic spread over four places. Moving the ending into shared helpers fixes the button gap where it arises and keeps Update's per-frame work as it is.

With the helpers in place, the init block becomes three calls in the same order as today: mass, power, then shield. This changes nothing, because the helpers do exactly what those nine lines did. Each expiry branch in Update keeps its isShield, isMass or isPower guard and becomes a call to the matching end helper followed by the sound helper. That is the same set of effects in the same order as before, and the sound still plays after the state reset.

In the hole branch I read isShield || isMass || isPower before ending anything, then call all three end helpers, and play the end sound only if that captured value was true. Calling the helpers without a condition is safe, since activating false on an idle bonus only parks its effect objects again and rebuilds the rigidbody mass from the skin default plus the skin bonus. Both steps are idempotent. With the shield example from above, the new code hides itemBtn1, sets the shield counter to 0 and plays one end sound. After that, Update sees the counter at 0 and the flag false and does nothing more. If nothing is active, the counters are reset, the buttons stay hidden and no sound plays.

One visible difference is that after a fall the counters are 0, not -1. The existing comment says -1 and 0 make no difference, and that holds for Update, which only checks > 0. Pickup handling in Items.executePickUp probably writes to these counters too. If it adds to the current value, a bonus picked up after a respawn now lasts its full length instead of one second less. I still have to check how that code sets the counter, but 0 is the same value the expiry and init paths already leave behind, so it is the consistent choice.

The start-position fix needs a new private field, isStartPositionRemembered, set to true the first time Update copies the position. The doc comment on startPositionRemembered currently describes the zero check. I will rewrite it so it says the capture happens once and also works at the origin. I will also replace the inline comment in Update that describes the repeated copying, and the hole comment about negative counters, since both would no longer be true.

Other files use ctm.audioSource, isShield and the public sound clips. None of them changes: the helpers are private, isShield is still public and set only through activateShield, and the sound helper plays through ctm just as the old lines did. The hole branch still runs the respawn and deactivation logic and then falls through to the tag switch, so hole collisions still produce their thud or other sound as before.

A test for this should cover three things. First, with ability 7 and an active shield, falling into a hole must leave itemBtn1 hidden, the shield counter at 0 and exactly one bonusEndSound. Second, a fall with no bonus running must play no bonusEndSound. Third, a ball placed at (0, 0, 0) that is shot and then falls into a hole must respawn at the origin, not at the point reached one frame into the shot.

@@ -89,10 +89,11 @@
 	private GameObject shield2EffectObj;
 	private GameObject powerEffectObj;
 	/// <summary>
-	/// Stays at the origin until the first Update copies the ball's position here; this is where
-	/// the one-time respawn puts the ball back.
+	/// Copied from the ball's position exactly once, in the first Update; this is where the
+	/// one-time respawn puts the ball back, even when the ball starts at the world origin.
 	/// </summary>
 	private Vector3 startPositionRemembered = new Vector3(0, 0, 0);
+	private bool isStartPositionRemembered = false;
 	// allProbs
 
 	private float maxHitPower;
@@ -159,10 +160,11 @@
 			turnWait = GameObject.Find("turn_wait");
 		}
 
-		// A zero vector means "not yet captured"; if the ball actually starts at the world origin,
-		// this check passes and copies the position again on every frame.
-		if (startPositionRemembered.magnitude == 0) {
+		// Captured exactly once, so a ball that starts at the world origin keeps its real start
+		// instead of having it replaced by the first position it reaches after moving.
+		if (!isStartPositionRemembered) {
 			startPositionRemembered = gameObject.transform.position;
+			isStartPositionRemembered = true;
 		}
 
 		if (!isSkinApplied) {
@@ -188,17 +190,9 @@
 		// music and shows the level or arena title.
 		if (!isInit) {
 			
-			activateMass(false);
-			levelMain.playerMassCounter = 0;
-			invManager.itemBtn2.gameObject.SetActive(false);
-
-			activatePower(false);
-			levelMain.playerPowerCounter = 0;
-			invManager.itemBtn3.gameObject.SetActive(false);
-
-			activateShield(false);
-			levelMain.playerShieldCounter = 0;
-			invManager.itemBtn1.gameObject.SetActive(false);
+			endMassBonus();
+			endPowerBonus();
+			endShieldBonus();
 
 			// Camera and music block
 			cameraPivot = GameObject.Find("Pivot");
@@ -351,10 +345,8 @@
         	shield2EffectObj.transform.position = gameObject.transform.position;
         } else {
         	if (isShield) {
-	        	activateShield(false);
-	        	levelMain.playerShieldCounter = 0;
-	        	invManager.itemBtn1.gameObject.SetActive(false);
-	        	ctm.audioSource.PlayOneShot(ctm.bonusEndSound, (SoundManager.globSoundVol * SoundManager.bonusSound));
+	        	endShieldBonus();
+	        	playBonusEndSound();
 	        }
         }
 
@@ -367,10 +359,8 @@
         	massEffectObj.transform.position = gameObject.transform.position;
         } else {
         	if (isMass) {
-        		activateMass(false);
-        		levelMain.playerMassCounter = 0;
-        		invManager.itemBtn2.gameObject.SetActive(false);
-        		ctm.audioSource.PlayOneShot(ctm.bonusEndSound, (SoundManager.globSoundVol * SoundManager.bonusSound));
+        		endMassBonus();
+        		playBonusEndSound();
 	        }
         }
 
@@ -383,10 +373,8 @@
         	powerEffectObj.transform.position = gameObject.transform.position;
         } else {
         	if (isPower) {
-        		activatePower(false);
-        		levelMain.playerPowerCounter = 0;
-        		invManager.itemBtn3.gameObject.SetActive(false);
-        		ctm.audioSource.PlayOneShot(ctm.bonusEndSound, (SoundManager.globSoundVol * SoundManager.bonusSound));
+        		endPowerBonus();
+        		playBonusEndSound();
 	        }
         }
 
@@ -433,20 +421,21 @@
 
 	void OnCollisionEnter(Collision hit) {
 
-	    // Falling into a hole ends every bonus at once. The counters are set negative, so Update
-	    // does not switch the bonuses back on, and because the flags are already cleared here,
-	    // Update plays no second end sound.
+	    // Falling into a hole ends every bonus at once, the same way an expiring bonus ends: the
+	    // counters drop to 0, the effects are parked and the inventory buttons are hidden. The end
+	    // sound plays only if at least one bonus was running, and because the flags are already
+	    // cleared here, Update plays no second end sound.
 	    Hole hole = hit.gameObject.GetComponent<Hole>();
 		if (hole != null) {
-			levelMain.playerShieldCounter = -1; // no matter -1 or 0
-    		levelMain.playerMassCounter = -1;
-    		levelMain.playerPowerCounter = -1;
-
-			activateShield(false);
-			activateMass(false);
-			activatePower(false);
-
-			ctm.audioSource.PlayOneShot(ctm.bonusEndSound, (SoundManager.globSoundVol * SoundManager.bonusSound));
+			bool wasAnyBonusActive = isShield || isMass || isPower;
+
+			endShieldBonus();
+			endMassBonus();
+			endPowerBonus();
+
+			if (wasAnyBonusActive) {
+				playBonusEndSound();
+			}
 
 			int skinAbility = GameData.getSkinAbility(LevelMain.skinIndex);
         
@@ -724,6 +713,33 @@
     	}
 	}
 
+	/// <summary>
+	/// Ends a bonus the same way on init, on expiry and on a fall into a hole: the bonus is
+	/// switched off, its counter is set to 0 and its inventory button is hidden. No sound is
+	/// played here; callers decide whether an end sound is due.
+	/// </summary>
+	private void endShieldBonus() {
+		activateShield(false);
+		levelMain.playerShieldCounter = 0;
+		invManager.itemBtn1.gameObject.SetActive(false);
+	}
+
+	private void endMassBonus() {
+		activateMass(false);
+		levelMain.playerMassCounter = 0;
+		invManager.itemBtn2.gameObject.SetActive(false);
+	}
+
+	private void endPowerBonus() {
+		activatePower(false);
+		levelMain.playerPowerCounter = 0;
+		invManager.itemBtn3.gameObject.SetActive(false);
+	}
+
+	private void playBonusEndSound() {
+		ctm.audioSource.PlayOneShot(ctm.bonusEndSound, (SoundManager.globSoundVol * SoundManager.bonusSound));
+	}
+
 	// if we have shields (inside balls, or skins as abilities) - we must ignore all ralations with shields
 	private void activateCollisionsWithShield(bool activate) {
 		// Passing false makes the physics engine ignore contacts between this ball and every
